When the quick map generation start sets `CityLightsManager.skip`, lights are handled wrongly in two cases. A tile that leaves the city keeps its street light, which then stands on land that is no longer city. Resetting the city lights removes every light and then puts none back, so the city goes dark for good.

With `skip` set, tiles that join the city should still stay unlit. Tiles that leave the city should lose their lights as usual, and a reset should light the whole city area on the next `Simulate`. Nothing should change when `skip` is not set.

`Simulate` drains `pendingTiles` into an array, clears the set, and then returns at once if `skip` is true. The set carries two kinds of news: tiles that joined the city and tiles that left it. It also carries every city tile after `ResetLights`. The early return treats all of them alike, and because the set has already been cleared, whatever was waiting is lost rather than postponed.

The flag's own comment says it is there to leave the city unlit. That justifies not placing lights on new tiles. It does not justify keeping a light on a tile that has left the city, and it works against a reset, which takes lights away immediately and relies on the next `Simulate` to put them back. The quick generation start sets the flag to true and a debug button calls `ResetLights`, so the two can meet in one session.

Take a spacing of 4 and tile (8, 4), which has a light and leaves the city while `skip` is true. At present the tile goes into the array, the set is emptied, the method returns, and the light stays. With the new lines the loop runs, `IsCityTile` is false, and `RemoveLights` takes the light away. If (8, 4) joins the city under the same flag instead, it gets no light before or after, because `placeLights` is false.

Now take a reset with `skip` true and (0, 0), (4, 0) and (8, 0) as lit city tiles. At present the three lights go, the tiles become pending, and the next `Simulate` discards them, so the count ends at zero. With the new lines `resetRequested` makes `placeLights` true for that pass, all three pass `IsLightTile`, and each gets a light again. A city tile such as (5, 0) is off the lattice and stays dark in either case.

The tempting shortcut is to have `ResetLights` set `skip` to false. I don't want that: the flag is static, so a reset on one map would change the behaviour of every manager and silently undo a choice made by the start code. A request held on the instance and used up by one `Simulate` keeps the effect local. The consequence is that tiles joining after that pass are unlit again while `skip` stays set, which is what the flag asks for. Moving the `skip` check into `CityTileChanged` is no better, since tiles leaving the city arrive through the same handler.

The request has to be consumed before the check for an empty set. If a reset happens while the city has no tiles, nothing is pending and the method returns early; a request left standing would then light the first tile that joins later, despite `skip`. Reading and clearing it at the top avoids that. A tile that joins between the reset and the next `Simulate` is lit along with the rest, which fits a reset that covers the whole area.

Running the loop under `skip` has a cost, because a quick start probably queues many joined tiles at once. The present loop looks up a tile's objects before deciding anything. I move that lookup into `RemoveLights` and `PlaceLight`, so a joined tile under `skip` costs only the `IsCityTile` check, and off-lattice city tiles no longer trigger a lookup either. `RemoveLights` still copies the matches to an array before removing them, and `PlaceLight` still does nothing if the tile already has a light. With `skip` false the results are the same as today.

Tests should pin down four things with `skip` true: a joined lattice tile stays dark, a lit tile that leaves loses its light, a reset relights the lattice tiles after one `Simulate`, and a reset on an empty city does not light a tile that joins after the following `Simulate`. One more with `skip` false should confirm that a tile that already has a light does not get a second one. The comment on `skip` also needs to state the narrower meaning, since it currently promises only an unlit city.

@@ -14,7 +14,9 @@
     public class CityLightsManager
     {
         /// <summary>
-        /// Set by the quick map generation start to leave the city unlit.
+        /// Set by the quick map generation start to leave the city unlit: tiles that join the city
+        /// get no light. Tiles that leave the city still lose theirs, and ResetLights still lights
+        /// the whole city area.
         /// </summary>
         public static bool skip;
 
@@ -23,6 +25,7 @@
         protected MapObjectType lightType;
         protected int spacing;
         protected HashSet<GridPosition> pendingTiles = new HashSet<GridPosition>();
+        protected bool resetRequested;
 
         public CityLightsManager(MapInstance map, CityAreaManager cityArea)
         {
@@ -36,6 +39,10 @@
 
         public void Simulate(float deltaTime, float unscaledTime)
         {
+            // Skipping only holds back the lights of tiles that join the city, not a requested
+            // reset. The request is used up here even if no tile is pending.
+            var placeLights = !skip || resetRequested;
+            resetRequested = false;
             if (pendingTiles.Count == 0)
             {
                 return;
@@ -43,26 +50,17 @@
 
             var tiles = pendingTiles.ToArray();
             pendingTiles.Clear();
-            if (skip)
-            {
-                return;
-            }
 
             // Tiles that joined the city get a light on the lattice; tiles that left lose theirs.
             foreach (var tile in tiles)
             {
-                var lights = map.ObjectsManager.GetObjectsInTile(tile).Where(x => x.Type == lightType).ToArray();
                 if (!cityArea.IsCityTile(tile))
                 {
-                    // A tile that left the city loses its light.
-                    foreach (var light in lights)
-                    {
-                        map.RemoveMapObject(light);
-                    }
+                    RemoveLights(tile);
                 }
-                else if (IsLightTile(tile) && lights.Length == 0)
+                else if (placeLights && IsLightTile(tile))
                 {
-                    map.AddMapObject(lightType.CreateObjectState(tile.ToWorldCenter(), 0));
+                    PlaceLight(tile);
                 }
             }
         }
@@ -78,6 +76,7 @@
                 map.RemoveMapObject(light);
             }
 
+            resetRequested = true;
             foreach (var tile in cityArea.CityTiles)
             {
                 pendingTiles.Add(tile);
@@ -89,6 +88,24 @@
             pendingTiles.Add(tile);
         }
 
+        protected void RemoveLights(GridPosition tile)
+        {
+            var lights = map.ObjectsManager.GetObjectsInTile(tile).Where(x => x.Type == lightType).ToArray();
+            foreach (var light in lights)
+            {
+                map.RemoveMapObject(light);
+            }
+        }
+
+        protected void PlaceLight(GridPosition tile)
+        {
+            // A tile never gets a second light.
+            if (!map.ObjectsManager.GetObjectsInTile(tile).Any(x => x.Type == lightType))
+            {
+                map.AddMapObject(lightType.CreateObjectState(tile.ToWorldCenter(), 0));
+            }
+        }
+
         protected bool IsLightTile(GridPosition tile)
         {
             return tile.x % spacing == 0 && tile.y % spacing == 0;
